Opening a book or turning a page freezes the whole game until the page image has been read, because the viewer spins on the main thread while it waits. Large pages or slow storage make this very noticeable. Pages should load while the game keeps running. The previous page should stay up until the new one is ready, and a newly opened book should show no blank texture in the meantime. Quick repeated page turns should still all count and end on the right page, and closing the book during a load must leave it able to open again normally.

The trouble sits in LoadPage. It creates a WWW request for the page path and then runs an empty while loop until isDone becomes true. That loop occupies the main thread, so no frame is drawn and no input is handled until the file has arrived. The comment above it already calls the approach quick and dirty, and the cost falls on every opening and every page turn.

FadeToPage looks like a remedy but is not one. It is an IEnumerator started with StartCoroutine, yet its only yield is the yield break behind the transitioning check. Everything after that runs in one go, including the blocking LoadPage. The flag is set and cleared within the same call, so it never guards anything, and its own comment says so.

The natural fix is to let the request be awaited where Unity expects it, with yield return www inside a coroutine. The request type, the path and the decoding with LoadImage can all stay. Reading the file directly on a worker thread would be another route, but the streaming assets path is not an ordinary directory on every platform, and WWW already deals with that. Decoding still happens on the main thread, so a very large image can still cost a short hitch. The wait for the read is what goes away.

Once the load really spans frames, the existing guard would start to matter, and in the wrong way. If I only swapped the loop for a yield, any Next press during a load would hit the transitioning check and be dropped. Today presses are never lost that way, because each one finishes its load before the next is handled. I want to keep that property, so a turn has to be accepted at any moment.

So I separate turning from loading. TurnToPage plays the sound, moves currentPage straight away and calls LoadPage. LoadPage refreshes the buttons and starts LoadCurrentPage only when no load is running. The coroutine remembers which page it asked for, waits, and compares that number with currentPage. If they differ, it goes round again for the page the reader is on now. There is only ever one loader, so two requests can never finish in the wrong order and leave an older page on screen.

Take a book with the pages p1.png, p2.png and p3.png, open on index 0, and two quick presses of Next. Under the present lines the first press sets currentPage to 1 and blocks until p2.png is read and decoded, then the second sets it to 2 and blocks again for p3.png. Under the new lines the first press sets currentPage to 1 and requests p2.png, and the second sets it to 2 without starting anything. When p2.png arrives, 1 does not equal 2, so it is not decoded, p3.png is requested, and that is the page that appears. The log then has two "Loading image" lines and one "Loaded image." line.

The opposite case also works. If the reader presses Next and then Prev before p2.png has arrived, currentPage is back at 0 while the request was for 1. The loader discards that result and loads p1.png again, which is already on screen. That is one redundant read, and I accept it rather than keep a separate record of what the texture holds.

The bounds checks in NextPage and PrevPage compare against currentPage, which is why it has to move at the moment of the press and not when the image arrives. If it moved late, several presses near the end of the book would all be judged against the old index. For the same reason the button refresh belongs with the turn. I move it into UpdatePageButtons and call it before the load starts, so the buttons reflect the accepted page slightly before its image does.

Opening a book needs care of its own. SetTextureSize assigns a brand new texture to the RawImage and until now fills it before returning, so nobody sees it empty. With a load that takes frames, the unfilled texture would be visible. I disable the image component when the new texture is assigned and enable it once LoadImage has run. On later turns the component stays enabled, and since the texture is only overwritten when the new bytes are there, the old page remains up until then.

Closing the book during a load is the case most likely to bite. Deactivating the object stops its coroutines, so LoadCurrentPage would never reach the line that clears transitioning. The next opening would then see the flag set, start no load and show nothing. Disabling only the component is different again: the coroutine would carry on and decode into a texture that OnDisable has destroyed. StopPageLoad covers both, stopping the held coroutine and resetting the flag, and OnDisable calls it before anything else. OnDisable also turns the image component back on, so a close before the first page arrives does not leave it switched off.

SetTextureSize also calls StopPageLoad first. The launcher assigns baseDir and pages and then calls it, so if that ever happens while a load is under way, the pending request may belong to the previous book. Its page number could equal the current one, and the comparison alone would let the wrong image through. Starting afresh avoids that. I hold the Coroutine handle and stop just that one, because StopAllCoroutines would also end anything else that happens to be started on this component.

For callers the signature and order of calls do not change, but the moment of completion does: when SetTextureSize returns, the page is on its way and not yet in targetTex. The launcher's call is the last of its assignments to the viewer that I know of, so it probably does not read the texture afterwards, though that should be checked. StartCoroutine also needs an active object. The header comment already demands that SetTextureSize runs after enabling, so this leans on an existing rule. I bring that header up to date with the new loading behaviour.

I leave failed reads as they are. The present code passes whatever bytes it gets to LoadImage without looking at an error, and the new code does the same once the request is done. Deciding what a reader should see for a missing page is a separate question, and mixing it in here would blur the purpose.

A play mode test should pin down four things. After SetTextureSize the image component is disabled and becomes enabled once the first page has loaded. Two calls to NextPage in the same frame on a three-page book leave currentPage at 2 with the third image in the texture. Deactivating the object during a load and opening it again still loads the first page. Calling SetTextureSize again with another baseDir during a load ends with the new book's image.

@@ -1,10 +1,12 @@
 /*
  * Shows a book as a sequence of images from streaming assets, one page at a time, on a child
  * RawImage. SetTextureSize must run after enabling: it creates the texture that each page load
- * fills and loads the current page. NextPage and PrevPage then move within the page list. While
+ * fills and starts loading the current page. Pages load in a coroutine, so the game keeps running:
+ * the image stays hidden until the first page is ready, and later the old page stays up until the
+ * new one is. NextPage and PrevPage move within the page list at once, even during a load. While
  * enabled, the object holds the fader's black-screen lock, plus the drawer's fullscreen lock once
  * SetTextureSize has run. Any state change, content clear or room change deactivates it. OnDisable
- * releases both locks, unsubscribes the handlers and destroys the texture.
+ * stops a running load, releases both locks, unsubscribes the handlers and destroys the texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,9 @@
     public ScrollRect scrollRect;
     private RectTransform[] allRectTrans;
 
+	// True while a page load is running. Page turns made meanwhile are picked up by that load.
 	private bool transitioning = false;
+	private Coroutine pageLoad	= null;
 	private RawImage img 		= null;
 
 	private int buttonConfiguration = 2;
@@ -62,6 +66,9 @@
 
 	void OnDisable()
 	{
+		// Must come before the texture is destroyed, and lets the next opening load again.
+		StopPageLoad();
+
 		SELVARIA.UI.Fader.Instance.BlackScreenLock.Release(this);
 
         SELVARIA.GameManager.onRoomChanged -= DisableOnChangeRoom;
@@ -71,6 +78,8 @@
         SELVARIA.UI.DrawerController.Instance.FullscreenLock.Release(this);
 
 		img.texture = null;
+		// Still hidden if the book was closed before its first page arrived.
+		img.enabled = true;
 		// The texture is owned here, so each opening creates a new one in SetTextureSize.
 		Destroy(targetTex);
 	}
@@ -82,9 +91,14 @@
 	{
 		img = GetComponentInChildren<RawImage>();
 
+		// A load still running may belong to another book.
+		StopPageLoad();
+
 		SELVARIA.Logger.LogUI("Setting book texture size to {0}x{1}", x, y);
 		targetTex = new Texture2D(x, y, TextureFormat.RGBA32, false);
 		img.texture = targetTex;
+		// The new texture has no content yet. LoadCurrentPage shows the image once it does.
+		img.enabled = false;
 
 		if(SELVARIA.UI.DrawerController.Instance != null)
 			SELVARIA.UI.DrawerController.Instance.FullscreenLock.Acquire(this);
@@ -93,20 +107,56 @@
 	}
 	void LoadPage()
 	{
-		// quick and dirty, synchronous
-		string path = Application.streamingAssetsPath + "/" + baseDir + "/" + pages[currentPage];
-		// For example, baseDir "book" and page "p1.png" load streamingAssetsPath/book/p1.png.
-		SELVARIA.Logger.LogUI("Loading image: {0}", path);
-		WWW www = new WWW(path);
+		UpdatePageButtons();
 
-		// Blocks until the request finishes, so the bytes are complete before decoding.
-		while (!www.isDone) {}
+		// A running load notices the new page by itself, so there is never more than one.
+		if(!transitioning)
+			pageLoad = StartCoroutine(LoadCurrentPage());
+	}
+
+	void StopPageLoad()
+	{
+		if(pageLoad != null)
+			StopCoroutine(pageLoad);
+
+		pageLoad = null;
+		// A stopped coroutine never gets to clear the flag itself.
+		transitioning = false;
+	}
+
+	IEnumerator LoadCurrentPage()
+	{
+		transitioning = true;
+
+		bool shown = false;
+		while(!shown)
+		{
+			int pageNum = currentPage;
+			string path = Application.streamingAssetsPath + "/" + baseDir + "/" + pages[pageNum];
+			// For example, baseDir "book" and page "p1.png" load streamingAssetsPath/book/p1.png.
+			SELVARIA.Logger.LogUI("Loading image: {0}", path);
+			WWW www = new WWW(path);
+
+			// Resumes when the request finishes, so the bytes are complete before decoding.
+			yield return www;
 		
-		var imgData = www.bytes;
+			// If the reader has turned on in the meantime, go round again for the page wanted now.
+			if(pageNum == currentPage)
+			{
+				var imgData = www.bytes;
 
-        targetTex.LoadImage(imgData);
-		SELVARIA.Logger.LogUI("Loaded image.");
+				targetTex.LoadImage(imgData);
+				img.enabled = true;
+				SELVARIA.Logger.LogUI("Loaded image.");
+				shown = true;
+			}
+		}
 
+		transitioning = false;
+	}
+
+	void UpdatePageButtons()
+	{
 		NextPageObj = h_NextPageObj;
 		PrevPageObj = h_PrevPageObj;
 		buttonConfiguration = 0;
@@ -116,21 +166,13 @@
 		PrevPageObj.SetActive(currentPage > 0);
 	}
 
-	IEnumerator FadeToPage(int pageNum)
+	void TurnToPage(int pageNum)
 	{
-		// LoadPage is synchronous, so the flag is set and cleared within one call.
-		if(transitioning)
-			yield break;
-
 		SELVARIA.SFXManager.Instance.PlaySound("page_turn");
-		transitioning = true;
 		
 		currentPage = pageNum;
 		
 		LoadPage();
-
-		transitioning = false;
-
 	}
 
 
@@ -141,7 +183,7 @@
 		if(currentPage >= (pages.Length-1))
 			return;
 
-		StartCoroutine(FadeToPage(currentPage+1));
+		TurnToPage(currentPage+1);
 	}
 
 	public void PrevPage()
@@ -149,6 +191,6 @@
 		if(currentPage == 0)
 			return;
 
-		StartCoroutine(FadeToPage(currentPage-1));
+		TurnToPage(currentPage-1);
 	}
 }
